The debt record validation only reports whether a record is in error, has a warning or is fine. The messages of the individual checks are gathered while this is decided and then thrown away, so a form that wants to tell the user why a record was rejected has to run every check again and repeat the order of precedence itself. Callers should be able to ask for the messages behind the result as one text, with errors taking precedence over the warning and nothing returned for a clean record. The existing validation results must stay as they are.

The validation works in two tiers. HasErrors and HasWarnings each fill a StringBuilder named errorContent, and each ends by returning whether errorContent.ToString() has a length greater than zero. The comment in HasErrors says it openly: the text itself is not returned. The class therefore does the work of putting the messages together and reduces them to a bool at the last moment. What comes out at the end is a DORVAFENValidationResult, which says how bad a record is but not what is wrong with it.

That matters most for errors, because three different gaps lead to the same value: a missing Bezeichnung, a missing WertAmStichtag and an ArtDerSchuld left at Unbekannt. Anyone who wants to explain the result has to call the single checks and then know that a warning only counts when there is no error. That is a second copy of a rule that belongs here, and it would drift as soon as another required field is added.

The smallest sound step is to let the gathering code return what it already has. I turn the two existing bodies into private methods ErrorText and WarningText that return errorContent.ToString(), and HasErrors and HasWarnings become short tests of whether that text is longer than zero. They ask the same question of the same text as before, so the Error, Warning and Ok decisions do not move. A new public method, ValidationText, sits next to the existing result method and chooses between the two texts.

I considered returning errors and the warning together. It would give the user everything in one go, but the text would then no longer match the result: a record rated Error would carry a line that played no part in that rating. The header comment describes strict tiers, so I keep the same precedence and only ask for the warning text when the error text is empty. I also decided against storing the last messages in a field on the validator. The answer would then depend on which record was checked most recently, and a plain method that takes the record has no such trap.

Take a record with no Bezeichnung and no WertAmStichtag, but with an ArtDerSchuld chosen. Today the caller gets Error and nothing else. Afterwards the result is still Error, and ValidationText gives two messages, each on its own line, in the order in which the checks are collected. Take instead a record with all required fields filled and a note with too many matches: the result is Warning now and later, and the new text is the single warning line. A clean record stays Ok and yields an empty string, not null, so a caller can test the length or show it as it is.

Two details need care. ErrorText has no guard of its own and reads the record's fields straight away, so ValidationText checks its argument first, with the same Guard call that the warning path already uses. That guard moves along with the body into WarningText and still applies to HasWarnings. The other detail is the line break: every message ends with one, including the last, and I say so in the doc comment of the new method instead of trimming, so that the text is exactly what the two tests measure.

The header comment gets a sentence about the new method and its precedence, and the remark that the text is not returned has to go, since it would be false. Forms probably reach this validator through an interface. Whether that contract should offer the new method as well still has to be checked; until then it is available on the class itself, and nothing existing changes its signature.

A test should pin down that the text is empty exactly when the result is Ok. It should also cover a record with several missing fields, to fix the order and the one message per line, and a record that has both a missing field and a suspicious note, where only the error message may appear. A null record should fail in the guard.

@@ -2,7 +2,8 @@
  * Validates a debt record in two tiers. A missing Bezeichnung or WertAmStichtag, or ArtDerSchuld
  * left at Unbekannt, gives Error; otherwise a note with too many matches gives Warning; otherwise
  * Ok. Each check returns a message from Constants or an empty string, and HasErrors and
- * HasWarnings only test whether any message was produced.
+ * HasWarnings only test whether any message was produced. ValidationText returns the messages
+ * behind the result with the same precedence, so errors hide the warning there as well.
  */
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PlugInModel;
@@ -49,6 +50,21 @@
 			return DORVAFENValidationResult.Ok;
 		}
 
+		/// <summary>
+		/// Liefert die Meldungen, die zum Ergebnis von IsValid fuehren
+		/// </summary>
+		/// <param name="datenSatz">die zu pruefenden Maskendaten</param>
+		/// <returns>
+		/// Fehlertexte, ohne Fehler der Warnungstext, jeweils mit Zeilenumbruch am Ende; leer bei Ok
+		/// </returns>
+		public string ValidationText(EFSchuldenDaten datenSatz)
+		{
+			Guard.ArgumentNotNull(datenSatz, "datenSatz");
+			// Same precedence as IsValid: the warning is only reported once no error is left.
+			string errorText = ErrorText(datenSatz);
+			return errorText.Length > 0 ? errorText : WarningText(datenSatz);
+		}
+
 		#endregion
 		#region Methods private
 
@@ -58,6 +74,16 @@
 		/// <param name="datenSatz">die zu validierenden Datensatz</param>
 		/// <returns>Validierende Informationen</returns>
 		private bool HasErrors(EFSchuldenDaten datenSatz)
+		{
+			return ErrorText(datenSatz).Length > 0;
+		}
+
+		/// <summary>
+		/// Stellt die Fehlertexte der Pflichtfelder zusammen
+		/// </summary>
+		/// <param name="datenSatz">die zu validierenden Datensatz</param>
+		/// <returns>Eine Zeile je Fehler, leer wenn kein Fehler vorliegt</returns>
+		private string ErrorText(EFSchuldenDaten datenSatz)
 		{
 			// Collects one possibly empty message per required field.
 			ArrayList errorMessageList = new ArrayList
@@ -75,8 +101,8 @@
 				}
 			}
 
-			// True when at least one message is non-empty; the text itself is not returned.
-			return errorContent.ToString().Length > 0;
+			// Each message stands on its own line; empty when no message was produced.
+			return errorContent.ToString();
 		}
 
 		/// <summary>
@@ -85,6 +111,16 @@
 		/// <param name="datenSatz">die zu validierenden Datensatz</param>
 		/// <returns>Validierende Informationen</returns>
 		private bool HasWarnings(EFSchuldenDaten datenSatz)
+		{
+			return WarningText(datenSatz).Length > 0;
+		}
+
+		/// <summary>
+		/// Stellt die Warnungstexte zusammen
+		/// </summary>
+		/// <param name="datenSatz">die zu validierenden Datensatz</param>
+		/// <returns>Eine Zeile je Warnung, leer wenn keine Warnung vorliegt</returns>
+		private string WarningText(EFSchuldenDaten datenSatz)
 		{
 			Guard.ArgumentNotNull(datenSatz, "datenSatz");
 			// The single warning check concerns the Anmerkungen text.
@@ -98,7 +134,7 @@
 				}
 			}
 
-			return errorContent.ToString().Length > 0;
+			return errorContent.ToString();
 		}
 
 		/// <summary>
